NumberDecimalGeneralFormatDisplayField always formats with the culture of the current thread. The same field therefore shows a value with one locale's conventions on one machine and another's elsewhere, and a sheet author cannot prevent it.

Let a field carry its own optional `Culture`, settable from code, XAML and binding. It should decide both the culture and the decimal separator used, refresh the text when it changes, accept a plain language such as "ja" as well as a region, and survive saving and loading. Fields that leave it unset must display and save exactly as they do today.

The field turns the host editor's decimal value into text through DecimalFormatter.Format, which takes the value, the Pattern, a culture and a decimal separator. Today both of the last two come from one source: OnEditorAttached reads CurrentCulture from the current thread and takes NumberDecimalSeparator from that culture's NumberFormat. Pattern is the only thing the author of the field can choose.

That is a poor fit for this particular field. The patterns have names like DBNum1_G and DBNum2_G, and the formatter asks for a culture alongside them, so the numerals it produces probably depend on which East Asian culture it receives. An author who picks such a pattern usually has one language in mind, yet the outcome is settled by whoever opens the sheet. Pattern goes to XML and comes back, while the culture that completes its meaning is never recorded.

Take the value 1234.5 and Pattern DBNum1_G on a thread running de-DE. The present lines hand the formatter de-DE and a comma as separator. On a ja-JP thread the same field hands over ja-JP and a point. Nothing about the field differs between the two, only its surroundings. With Culture set to ja-JP, the new lines pass ja-JP and a point on both threads, and with Culture left unset each thread gets exactly the arguments it gets now.

I make Culture a dependency property next to Pattern, with null as its default, meaning that the thread decides. A plain CLR property would be simpler, but callers already treat Pattern as a dependency property: one sets it through a helper that takes PatternProperty, and the number cell type copies it by that identifier. A setting of the same kind should be usable the same way, and it also gets binding and change notification without extra machinery.

A separate decimal separator setting is tempting, because the formatter takes the separator as its own argument. I leave it out. The present code derives the separator from the culture, and keeping that link means a field cannot end up with Japanese numerals and a German comma by accident. One setting answers the need, and both arguments keep coming from the same object.

The change callback for Pattern does nothing specific to Pattern: it re-runs OnEditorAttached on the sender. Culture needs precisely that, so both properties share it, and I give it a name and summary that cover both. It is private and static, so the rename reaches only the registration in the static constructor. Setting Culture while no host editor is attached is harmless, since OnEditorAttached then sets the text to empty, as it does for a Pattern change.

Language-only cultures need a decision. Someone will write "ja" in markup, and a neutral culture is not a dependable source of number conventions; older framework versions refuse to supply a NumberFormat for one. Rejecting it in a validation callback would be strict but unfriendly. Instead I resolve a neutral culture to its specific counterpart at the moment of formatting, so "ja" formats as ja-JP. The property itself keeps what the author gave it, so reading it back or saving it still yields "ja". The invariant culture is not neutral and passes straight through.

There is a subtlety in that resolution. CreateSpecificCulture can return a culture that carries the user's own regional overrides, for example a customised decimal separator in the control panel. That would bring back the machine dependence this setting is meant to remove, so I use the result only for its name and fetch the culture again through GetCultureInfo, which ignores those overrides. The unset case keeps using the thread's culture, overrides included, because that is today's behaviour. A specific culture object supplied by code is used as it is, custom number format included.

For storage, the culture goes out as an extra attribute holding its name, and only when it is set. A field without one therefore writes the same element with the same single Pattern attribute as now. Old XML has no such attribute, so loading it leaves Culture alone and a new field stays at null. In the other direction, the present reading loop acts only on the name Pattern and steps past anything else, so that loop would ignore the extra attribute and simply follow the thread. The invariant culture has an empty name, which is why the presence of the attribute, and not its content, signals that a culture was chosen.

Loading goes through GetCultureInfo as well, so a stored ja-JP means the standard conventions on every machine. Since only the name is stored, a CultureInfo customised in code loses its customisation on a round trip; I accept that and state it in the property's documentation. A name the platform does not recognise throws, which is in line with how an undefined Pattern number is already rejected. Quietly falling back to the thread would display the wrong conventions with no hint why, and the next save would drop the author's choice.

Two callers deserve a follow-up. The number cell type builds a new field and copies Pattern alone onto it, so a field produced on that path follows the thread until CultureProperty is copied too. That is no worse than today, but it limits where the setting takes effect. The format code builder also recognises this field type, and whether a culture ought to influence the code it produces still has to be checked. Neither place stops compiling or changes its result.

Tests should pin the unset case first: the same text as a direct formatter call with the thread's culture, and XML carrying only Pattern. Then, on a de-DE thread with Culture ja-JP and the value 1234.5, the text should equal the formatter's result for ja-JP and a point, and "ja" should give the same. Changing Culture on an attached field should refresh the text, and clearing it to null should return to the thread's form. Round trips should cover ja-JP, the neutral "ja" and the invariant culture, and a null editor value should still give empty text whatever Culture holds.

@@ -1,8 +1,9 @@
 /*
  * Implements a non-interactive display field that shows the host editor's decimal value as text in
- * the selected DecimalGeneralFormat, using the current thread's culture. Changing Pattern re-runs
- * OnEditorAttached, so the text is rebuilt from the current value. Pattern is saved to XML as its
- * integer enum value and parsed back the same way.
+ * the selected DecimalGeneralFormat, using the field's own Culture or, when that is not set, the
+ * current thread's culture. Changing Pattern or Culture re-runs OnEditorAttached, so the text is
+ * rebuilt from the current value. Pattern is saved to XML as its integer enum value and parsed back
+ * the same way. Culture is saved by name, and only when it is set.
  */
 using System.Windows;
 using System;
@@ -22,9 +23,14 @@
         public static readonly DependencyProperty PatternProperty;
 
         /// <summary>
-        /// Rebuilds the displayed text whenever the pattern changes.
+        /// Identifies the <see cref="Culture"/> dependency property.
         /// </summary>
-        private static void OnPatternChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        public static readonly DependencyProperty CultureProperty;
+
+        /// <summary>
+        /// Rebuilds the displayed text whenever the pattern or the culture changes.
+        /// </summary>
+        private static void OnFormatSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var source = sender as NumberDecimalGeneralFormatDisplayField;
             if (source != null)
@@ -45,7 +51,11 @@
         {
             // Pattern defaults to DecimalGeneralFormat.DBNum1_G.
             PatternProperty = DependencyProperty.Register("Pattern", typeof(DecimalGeneralFormat), typeof(NumberDecimalGeneralFormatDisplayField),
-                new PropertyMetadata(DecimalGeneralFormat.DBNum1_G, OnPatternChanged), IsValidDecimalGeneralFormat);
+                new PropertyMetadata(DecimalGeneralFormat.DBNum1_G, OnFormatSettingChanged), IsValidDecimalGeneralFormat);
+
+            // Culture defaults to null, which means the current thread's culture.
+            CultureProperty = DependencyProperty.Register("Culture", typeof(System.Globalization.CultureInfo), typeof(NumberDecimalGeneralFormatDisplayField),
+                new PropertyMetadata(null, OnFormatSettingChanged));
         }
 
         /// <summary>
@@ -67,6 +77,40 @@
             set { SetValue(PatternProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the culture used to format the number, including its decimal separator.
+        /// When it is null, the culture of the current thread is used. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Only the name of the culture is saved, so customized number formats are not kept.
+        /// </remarks>
+        [System.ComponentModel.TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public System.Globalization.CultureInfo Culture
+        {
+            get { return (System.Globalization.CultureInfo)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the culture to format with: the field's own culture, or the current thread's culture.
+        /// </summary>
+        private System.Globalization.CultureInfo GetFormatCulture()
+        {
+            var culture = this.Culture;
+            if (culture == null)
+            {
+                return System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+            if (culture.IsNeutralCulture)
+            {
+                // A language without a region is resolved to its default region. The result is looked up
+                // again by name, because CreateSpecificCulture can include the user's regional overrides.
+                var specific = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+                return System.Globalization.CultureInfo.GetCultureInfo(specific.Name);
+            }
+            return culture;
+        }
+
         internal override bool IsInteractive
         {
             // The field displays only and does not take input.
@@ -79,9 +123,9 @@
             decimal? value = HostEditor != null ? HostEditor.Value : default(Nullable<decimal>);
             if (value != null)
             {
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Formats with the current thread's culture and that culture's decimal separator,
-                // so the output follows the user's locale.
+                var culture = GetFormatCulture();
+                // The decimal separator comes from the same culture, so the output follows either
+                // the field's own culture or the user's locale, never a mix of both.
                 TextContent = DecimalFormatter.Format(value.Value, Pattern, culture, culture.NumberFormat.NumberDecimalSeparator);
             }
             else
@@ -95,6 +139,12 @@
             writer.WriteStartElement("NumberDecimalGeneralFormatDisplayField");
             // Pattern is always written, as its integer value in invariant culture.
             writer.WriteAttributeString("Pattern", ((int)this.Pattern).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Culture is written only when set; a missing attribute means the current thread's culture.
+            var culture = this.Culture;
+            if (culture != null)
+            {
+                writer.WriteAttributeString("Culture", culture.Name);
+            }
             writer.WriteEndElement();
         }
 
@@ -112,6 +162,13 @@
                         this.Pattern = (DecimalGeneralFormat)int.Parse(reader.Value);
                         continue;
                     }
+                    if (name == "Culture")
+                    {
+                        // GetCultureInfo ignores the user's regional overrides, so a saved culture
+                        // means the same on every machine. Unknown names are rejected.
+                        this.Culture = System.Globalization.CultureInfo.GetCultureInfo(reader.Value);
+                        continue;
+                    }
                 } while (reader.MoveToNextAttribute());
             }
         }
